The share icons, the request icon and the product link on the catalog product page react to a release anywhere. If a user presses one of them, changes their mind and slides the finger off before lifting it, the share dialog, request screen or browser still opens. The icon tint also stays on while the finger is away, and the link text stays blue after a cancelled touch. These controls should behave like normal buttons. Leaving the control clears its pressed look, lifting the finger outside it does nothing, and the link gets back the colour it had before the press.

The four share handlers and the request handler follow one pattern. On Down they tint the icon with the orange colour in Multiply mode. On Cancel they clear the tint. On Up they clear the tint and then act. The Facebook, Google, Twitter and LinkedIn handlers call Utils.shareImage, or show messageNoImage in a Toast when imageShare is empty. The request handler serialises the request list and starts RequestModuleContentActivity. The Up branch never checks where the finger is when it lifts, so a release outside the icon runs the action just like a tap on it.

The doc comment above the Facebook handler says this outright: "Move and other actions change nothing". Dragging off the icon leaves it tinted, and lifting the finger there still shares. The link handler has the same gap, plus one more. Its comment already admits that there is no Cancel branch, so a cancelled touch leaves the text blue. A release outside the text still opens linkUrl.

Android delivers Cancel when a parent takes over the gesture. That probably covers a vertical drag that the ScrollView claims or a horizontal swipe that the ViewPager claims. It does not cover a short slide off a small icon, or a drag that neither parent claims. In those cases the fragment gets Move events and then Up, and Up is where the missing check hurts. Take an icon 48 by 48 pixels, pressed at (20, 20) and released at (20, 70). Today the Up branch clears the tint and shares, because nothing looks at y = 70. With the change, a Move to y = 70 clears the tint as soon as the finger leaves. The Up at (20, 70) clears the tint again and returns without sharing. A press at (20, 20) released at (30, 40) stays within the bounds and shares exactly as now.

The coordinates in the MotionEvent handed to a view's Touch event are relative to that view. A point is inside when x and y are both at least zero and below the view's Width and Height. I put this test into one small method, IsTouchInsideView, which every handler calls. Twelve copies of four comparisons would drift apart. The upper bound is strict, so x equal to Width counts as outside, which is the same convention as the view's own hit rectangle.

In each handler the Down and Cancel branches stay as they are. A Move branch clears the tint only when the point is outside. In the Up branch I keep the existing ClearColorFilter, then return early when the release is outside. That leaves the share or request code below it untouched. The return sits inside the try block, which is harmless because the catch only logs. The "no picture available" toast is gated the same way, since it is also a response to a tap. A release outside should show nothing.

Another option is to drop the per-handler Touch logic and use Click events, which handle slop and bounds for free. The tint-while-pressed behaviour is built on Touch, though. The imageShare value is captured in the lambdas attached to Touch, and switching event types would change how every handler is wired in OnActivityCreated. Keeping Touch and adding the bounds check keeps the change local to the handlers and their comments.

The link needs more care than the icons, because its colour is a text colour, not a filter. It cannot just be cleared. Before this press the text may have its layout colour or the red it gets after an earlier tap. Restoring a fixed colour would be wrong in one of those cases. So on Down I save txtView.TextColors in a field before setting blue. Cancel, a Move outside and an Up outside all restore that saved ColorStateList through a small helper, which does nothing if no Down was seen. An Up inside keeps its current behaviour: red, prefix the scheme if missing, start the ACTION_VIEW intent. I write ColorStateList with its full namespace, as the file already does with Android.Graphics.Color, so no import is needed.

A finger that slides out and back in does not re-tint the icon. I accept that because it matches how a standard pressed button behaves once it loses its pressed state. Releasing back inside after such a trip still acts, because the Up test looks only at the final point. Move events arrive repeatedly, so the clear and restore calls run many times. Both are idempotent and cheap. The handlers compare e.Event.Action directly, not ActionMasked. I keep that so the new branches match the existing ones, and single-finger taps on these small controls give plain action values anyway.

The doc comments have to follow. The shared summary above the Facebook handler now states that Move outside clears the tint and that only a release over the icon acts. The request handler's summary says "on release over the icon". The link handler's summary loses the sentence about the missing Cancel branch and describes the restore.

Nothing a caller sees changes. The handlers keep their names, parameters and public visibility. The share keys "facebook", "plus", "twitter" and "linkedin" stay. The extras sent to the request screen and the gallery stay. The new helper is private, and so is the saved colour field. OnImageCLick is a Click handler and already ignores drags, so it needs no change.

A test should drive each handler with synthetic events. Down at (10, 10) then Up at (10, 10) must still call the share or request path. Down inside then Up at (-5, 10) or at (Width, 10) must not. Down, Move to (10, Height + 20), then Up must leave the icon without a colour filter and start nothing.

For the link, the test should set a known colour first. It then checks that Down, Cancel gives back that exact colour, not blue. It also checks that Down, Move outside, Up outside starts no ACTION_VIEW intent and restores the saved colour. An inside release should still produce red text and open linkUrl with the http scheme added when it is missing.

@@ -496,9 +496,20 @@
 		}
 
 		/// <summary>
+		/// True while the touch point lies within the bounds of the view that receives it. Touch
+		/// coordinates are relative to that view, so its width and height are the limits.
+		/// </summary>
+		bool IsTouchInsideView(View view, MotionEvent ev) {
+			float x = ev.GetX();
+			float y = ev.GetY();
+			return x >= 0 && y >= 0 && x < view.Width && y < view.Height;
+		}
+
+		/// <summary>
 		/// Same pattern in each share handler: Down tints the icon orange, Cancel clears the tint,
-		/// and Up clears it and shares the image file or shows messageNoImage when there is none.
-		/// Move and other actions change nothing.
+		/// and a Move that leaves the icon clears it too. Up clears the tint and, only when the
+		/// finger is still over the icon, shares the image file or shows messageNoImage when there
+		/// is none. A release outside the icon does nothing.
 		/// </summary>
 		public void OnimgShareFacebookTouch(object sender, View.TouchEventArgs e, string imageShare) {
 			try {
@@ -511,8 +522,14 @@
 				if (e.Event.Action == MotionEventActions.Cancel) {
 					imgView.ClearColorFilter();
 				}
+				if (e.Event.Action == MotionEventActions.Move && !IsTouchInsideView(imgView, e.Event)) {
+					imgView.ClearColorFilter();
+				}
 				if (e.Event.Action == MotionEventActions.Up) {
 					imgView.ClearColorFilter();
+					if (!IsTouchInsideView(imgView, e.Event)) {
+						return;
+					}
 					if (!string.IsNullOrEmpty(imageShare)) {
 						// The first argument selects the target service inside Utils.shareImage;
 						// the path is the folder plus the captured file name.
@@ -535,8 +552,14 @@
 				if (e.Event.Action == MotionEventActions.Cancel) {
 					imgView.ClearColorFilter();
 				}
+				if (e.Event.Action == MotionEventActions.Move && !IsTouchInsideView(imgView, e.Event)) {
+					imgView.ClearColorFilter();
+				}
 				if (e.Event.Action == MotionEventActions.Up) {
 					imgView.ClearColorFilter();
+					if (!IsTouchInsideView(imgView, e.Event)) {
+						return;
+					}
 					if (!string.IsNullOrEmpty(imageShare)) {
 						// "plus" is the target key passed to Utils.shareImage for this button.
 						Utils.shareImage("plus", (Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + imageShare), Activity);
@@ -578,8 +601,14 @@
 				if (e.Event.Action == MotionEventActions.Cancel) {
 					imgView.ClearColorFilter();
 				}
+				if (e.Event.Action == MotionEventActions.Move && !IsTouchInsideView(imgView, e.Event)) {
+					imgView.ClearColorFilter();
+				}
 				if (e.Event.Action == MotionEventActions.Up) {
 					imgView.ClearColorFilter();
+					if (!IsTouchInsideView(imgView, e.Event)) {
+						return;
+					}
 					if (!string.IsNullOrEmpty(imageShare)) {
 						// "twitter" is the target key passed to Utils.shareImage for this button.
 						Utils.shareImage("twitter", (Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + imageShare), Activity);
@@ -601,9 +630,15 @@
 				if (e.Event.Action == MotionEventActions.Cancel) {
 					imgView.ClearColorFilter();
 				}
+				if (e.Event.Action == MotionEventActions.Move && !IsTouchInsideView(imgView, e.Event)) {
+					imgView.ClearColorFilter();
+				}
 				if (e.Event.Action == MotionEventActions.Up) {
 
 					imgView.ClearColorFilter();
+					if (!IsTouchInsideView(imgView, e.Event)) {
+						return;
+					}
 					if (!string.IsNullOrEmpty(imageShare)) {
 						// "linkedin" is the target key passed to Utils.shareImage for this button.
 						Utils.shareImage("linkedin", (Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + imageShare), Activity);
@@ -617,8 +652,9 @@
 		}
 
 		/// <summary>
-		/// On release, sends the static request list as XML together with the module id and this
-		/// product's id to RequestModuleContentActivity.
+		/// On release over the icon, sends the static request list as XML together with the module
+		/// id and this product's id to RequestModuleContentActivity. Leaving the icon clears the
+		/// tint, and a release outside it starts nothing.
 		/// </summary>
 		public void OnimgReqRepTouch(object sender, View.TouchEventArgs e) {
 			try {
@@ -629,8 +665,14 @@
 				if (e.Event.Action == MotionEventActions.Cancel) {
 					imgView.ClearColorFilter();
 				}
+				if (e.Event.Action == MotionEventActions.Move && !IsTouchInsideView(imgView, e.Event)) {
+					imgView.ClearColorFilter();
+				}
 				if (e.Event.Action == MotionEventActions.Up) {
 					imgView.ClearColorFilter();
+					if (!IsTouchInsideView(imgView, e.Event)) {
+						return;
+					}
 					XmlSerializer writer = new XmlSerializer(typeof(List<CategoryReportRequest>));
 					var sb = new StringBuilder();
 					using (TextWriter sWriter = new StringWriter(sb))
@@ -672,15 +714,36 @@
 		}
 
 		/// <summary>
-		/// Turns the link text blue while pressed and red on release, then opens linkUrl in an
-		/// external viewer. There is no Cancel branch, so a cancelled touch leaves it blue.
+		/// Text colours of the link saved at Down, so a touch that does not end in a click can
+		/// put them back.
+		/// </summary>
+		Android.Content.Res.ColorStateList linkColorsBeforePress;
+
+		void RestoreLinkColor(TextView txtView) {
+			if (linkColorsBeforePress != null) {
+				txtView.SetTextColor(linkColorsBeforePress);
+			}
+		}
+
+		/// <summary>
+		/// Turns the link text blue while pressed and red on release over it, then opens linkUrl in
+		/// an external viewer. A cancelled touch, a finger that leaves the text, or a release
+		/// outside it restores the colour the text had before the press and opens nothing.
 		/// </summary>
 		public void OnTouchLinkUrl(object sender, View.TouchEventArgs e) {
 			TextView txtView = (TextView)sender;
 			if (e.Event.Action == MotionEventActions.Down) {
+				linkColorsBeforePress = txtView.TextColors;
 				txtView.SetTextColor(Android.Graphics.Color.Blue);
 			}
+			if (e.Event.Action == MotionEventActions.Cancel || (e.Event.Action == MotionEventActions.Move && !IsTouchInsideView(txtView, e.Event))) {
+				RestoreLinkColor(txtView);
+			}
 			if (e.Event.Action == MotionEventActions.Up) {
+				if (!IsTouchInsideView(txtView, e.Event)) {
+					RestoreLinkColor(txtView);
+					return;
+				}
 				if (!string.IsNullOrEmpty(linkMask.Text)) {
 					txtView.SetTextColor(Android.Graphics.Color.ParseColor("#ffDE0000"));
 					if(!(linkUrl.Contains("http://") || linkUrl.Contains("https://"))) {
